When the server rejects privacy settings, ErrorMessage carries the entire response body, however long, so an HTML error page can swamp a log line or dialog. Let callers limit how much of the body is included, keeping the full text unless they ask.

When a response has Content, the formatting code reads it with ReadAsStringAsync and appends the whole string to the text it returns, with no upper bound. That suits a short explanation from the service, but a proxy or gateway may answer with a full HTML page, and then the useful status line is followed by thousands of characters of markup. A caller who wants a compact message has to trim the finished string, without knowing where the body begins in it.

I want the limit to apply to the body alone, at the point where it is appended, because the status and headers come before it and should survive intact. An optional settable property, MaxErrorBodyLength, fits better than another constructor argument: the factory builds the service with only the API service, and that call keeps compiling and gets the same messages. Null is the default and means no limit, so nobody loses text without opting in. A fixed built-in cap would be simpler, but it would silently change messages that someone may already rely on.

With a 5000-character body, the present lines append all 5000 characters. With the limit at 200, the new lines append the first 200 followed by "... (5000 characters in all)", so a reader can tell the text is cut and by how much. A 150-character body under the same limit is appended unchanged, as is one of exactly 200, since only a longer body is shortened. The marker comes on top of the limit, which therefore bounds the copied body text and not the whole message.

Zero is legitimate and leaves just the marker for a non-empty body. A negative value would make Substring throw while a failure is being reported, so the setter rejects it with ArgumentOutOfRangeException straight away. A cut can split a surrogate pair, which I accept for diagnostic text. Tests should pin the null default, a body at the limit and one character over it, zero, and the negative case. Callers that hold the service through its interface probably need the concrete type to set this; whether the interface should expose it too still has to be checked.

@@ -37,6 +37,18 @@
         /// recent failure.
         /// </summary>
         public string ErrorMessage { get; private set; }
+
+        private int? maxErrorBodyLength;
+
+        /// <summary>
+        /// The most characters of a response body to copy into ErrorMessage; a longer body is cut
+        /// and marked with its full length. Null, the default, copies the whole body.
+        /// </summary>
+        public int? MaxErrorBodyLength
+        {
+            get => maxErrorBodyLength;
+            set => maxErrorBodyLength = value < 0 ? throw new ArgumentOutOfRangeException(nameof(value)) : value;
+        }
 
         /// <summary>
         /// privacySettings must not be null, because its IsValid is read before anything else.
@@ -93,10 +105,17 @@
 
             // The body is added only when Content exists. A 403 response gives the header line,
             // then a line like "StatusCode: 403, ReasonPhrase: ..." with the headers, then the
-            // body text.
+            // body text, cut to MaxErrorBodyLength when that is set.
             if (!(response.Content is null))
             {
-                sb.Append(await response.Content.ReadAsStringAsync());
+                var body = await response.Content.ReadAsStringAsync();
+                var limit = MaxErrorBodyLength;
+                if (body.Length > limit)
+                {
+                    body = $"{body.Substring(0, limit.Value)}... ({body.Length} characters in all)";
+                }
+
+                sb.Append(body);
             }
 
             return sb.ToString();
